SettlementsCollection wraps a typed settlement list, but to the rest of .NET it is only an untyped collection. It cannot be handed to code that expects a generic list or sequence of settlements. Callers who need to insert, remove or look up an entry, or to ask whether the contents are fixed, must first fetch the inner list. Make the collection usable directly as a standard IList<Settlement>, still working live on the wrapped list. Building one collection from another should share the same underlying list. Existing members, including untyped enumeration and copying, must keep behaving as they do.

The class holds an IList<Settlement> and presents it outward, but its declaration promises only ICollection and ISettlementsCollection. ICollection is the untyped interface, so anything that accepts IEnumerable<Settlement> or IList<Settlement> refuses the object, even though the storage behind it has exactly that type. The type information is there inside and is lost at the boundary. That is the awkwardness I want to remove.

The practical effect shows in small jobs. With a collection c over a List holding settlements a and b, new List<Settlement>( c ) does not compile today, because c is not an IEnumerable<Settlement>. The caller has to go through GetList, which the header describes as returning the storage. Removing a takes the same detour. Once the class is an IList<Settlement>, the copy gives a list of a and b directly, and c.Remove( a ) returns true and leaves only b in the shared list.

I considered adding only IEnumerable<Settlement>, which would cover queries and copying. It would still leave removal, insertion and lookup outside the wrapper, although the wrapped object offers all of them. Since the header says every call is sent through to the list, implementing the whole IList<Settlement> contract by forwarding is the natural completion, and it needs no new state. The private field stays the single source of truth.

Add, Clear, the count and the indexer already have public signatures that fit the generic interface, so they satisfy it as they stand. What remains is Insert, Remove, RemoveAt, Contains, IndexOf and IsReadOnly, and I make those public, because they are the operations callers lack. Each is a single forwarded call, so bounds checks, equality and exceptions stay with the inner list. For a List, Insert at index 2 on two items appends, and index 3 throws ArgumentOutOfRangeException.

Enumeration needs more care. The public GetEnumerator returns the untyped IEnumerator, and ISettlementsCollection probably relies on that shape. C# does not allow a second public method that differs only in return type, so the typed enumerator has to be an explicit implementation of IEnumerable<Settlement>. A foreach written directly over the class therefore keeps binding to the public method, and a loop variable declared with var is still object there. Seen through the generic interface, the elements are Settlement.

Copying has the same split. The existing method takes an Array and casts it to Settlement[], while the generic contract wants a Settlement[] parameter. A public overload would be legal, but it would make existing calls with a Settlement[] bind to a different method for no gain. I make it explicit as well. Framework code that copies through ICollection<Settlement>, such as the List constructor, gets the typed path, and the cast in the untyped method stays as it is.

The constructor becomes more interesting as a consequence. Its parameter is IList<Settlement>, so from now on one SettlementsCollection can be passed to another. Stored as is, that would work through double forwarding, but GetList on the outer object would return the inner wrapper rather than the real list, and the layers could pile up. I prefer to take the inner storage out of the argument when it is a SettlementsCollection. Both wrappers then stand over the same list, which is what the header promises.

For example, take a List named items, with first built over items and second built over first. Today the second construction is a compile error. With the new constructor, second.GetList() is the same reference as items, and adding a settlement through either wrapper is seen by all three. The null case is untouched: a null argument fails the type test, the field receives null, and the existing check that follows reacts to it exactly as before.

IsReadOnly must forward rather than return false. The constructor accepts any IList<Settlement>, and in .NET a Settlement[] is one. A collection over new Settlement[2] fails on Add with NotSupportedException, because the array cannot grow. The new property answers true in that case and false for an ordinary List, so generic callers can ask before trying. Replacing an element through the indexer still works on such an array, the usual quirk of arrays, and I leave it to the inner list.

Adding an interface to a Serializable class deserves a moment's thought. The private field keeps its name and type, so field-based serialization sees the same data. A serializer that picks its format from the implemented interfaces, such as DataContractSerializer, could treat the class differently once it is a generic list. Whether the program sends this type through one still has to be checked before release. Overloads elsewhere that accept both ICollection and IList<Settlement> could also become ambiguous, which is probably not a real case but would surface at compile time.

Two comments would become false or incomplete without attention. The header lists the interfaces presented and says GetList returns the constructor's list, which needs the exception for a wrapped collection. The constructor's comment says the given list is kept as is, and that needs the same exception. I also note beside the explicit members why they are explicit, since someone tidying up might otherwise make them public and change what existing calls bind to.

Tests should treat the object as an IList<Settlement> over a known List and check that Insert, Remove and RemoveAt change that List, and that Contains and IndexOf agree with it, including -1 for an absent settlement. They should copy it through new List<Settlement>, enumerate it both typed and untyped, and compare the order. A further case pins the shared reference for a collection built from another, and a last one pins IsReadOnly for an array and for a List.

@@ -1,8 +1,9 @@
 /*
- * Presents an IList<Settlement> as an ICollection and ISettlementsCollection, sending every call
- * through to that list. The constructor's list is used as the storage itself, with no copy, and
- * GetList returns it. Every wrapper over one list and the list itself therefore share the same
- * contents.
+ * Presents an IList<Settlement> as an ICollection and ISettlementsCollection, and as an
+ * IList<Settlement> in its own right, sending every call through to that list. The constructor's
+ * list is used as the storage itself, with no copy, and GetList returns it; given another
+ * SettlementsCollection, the constructor takes the list inside it instead. Every wrapper over one
+ * list and the list itself therefore share the same contents.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
     /// This object represents a collection of Settlements.
     /// </summary>
     [global::System.Serializable]
-    public class SettlementsCollection : ICollection, ISettlementsCollection
+    public class SettlementsCollection : IList<Settlement>, ICollection, ISettlementsCollection
     {
         public SettlementsCollection()
         {
@@ -23,9 +24,13 @@
 
         public SettlementsCollection( IList<Settlement> pSource )
         {
-            // The given list is kept as is; a null argument is replaced by a new empty List, so
-            // the field is never null afterwards.
-            this._arrayInternal = pSource;
+            // The given list is kept as is, except that another SettlementsCollection hands over
+            // the list inside it, so wrappers never stack up and GetList returns the real list.
+            // A null argument is replaced by a new empty List, so the field is never null
+            // afterwards.
+            SettlementsCollection wrapper = pSource as SettlementsCollection;
+
+            this._arrayInternal = ( wrapper != null ) ? wrapper._arrayInternal : pSource;
 
             if ( this._arrayInternal == null )
             {
@@ -56,6 +61,16 @@
             }
         }
 
+        public bool IsReadOnly
+        {
+            get
+            {
+                // Depends on the inner list: false for a List, true for an array, which cannot
+                // grow or shrink.
+                return this._arrayInternal.IsReadOnly;
+            }
+        }
+
         public bool IsSynchronized
         {
             get
@@ -81,6 +96,18 @@
             this._arrayInternal.CopyTo( (Settlement[])array, index );
         }
 
+        void ICollection<Settlement>.CopyTo( Settlement[] array, int index )
+        {
+            // Explicit, so calls to CopyTo on the class keep binding to the untyped method.
+            this._arrayInternal.CopyTo( array, index );
+        }
+
+        IEnumerator<Settlement> IEnumerable<Settlement>.GetEnumerator()
+        {
+            // Explicit, because the public GetEnumerator keeps its untyped return type.
+            return this._arrayInternal.GetEnumerator();
+        }
+
         public IEnumerator GetEnumerator()
         {
             // The inner list's enumerator; changing the list mid-enumeration fails as it would on
@@ -91,6 +118,34 @@
         public void Add( Settlement pSettlement )
         {
             this._arrayInternal.Add( pSettlement );
+        }
+
+        public void Insert( int index, Settlement pSettlement )
+        {
+            // An index equal to Count appends; bounds are checked by the inner list.
+            this._arrayInternal.Insert( index, pSettlement );
+        }
+
+        public bool Remove( Settlement pSettlement )
+        {
+            // Removes the first match only; false means that there was none.
+            return this._arrayInternal.Remove( pSettlement );
+        }
+
+        public void RemoveAt( int index )
+        {
+            this._arrayInternal.RemoveAt( index );
+        }
+
+        public bool Contains( Settlement pSettlement )
+        {
+            return this._arrayInternal.Contains( pSettlement );
+        }
+
+        public int IndexOf( Settlement pSettlement )
+        {
+            // The inner list decides what counts as equal; -1 means not found.
+            return this._arrayInternal.IndexOf( pSettlement );
         }
 
         public void Clear()
